Searching a wide date range on the P815 form is slower than it needs to be. The account name is worked out again for every row returned, although only a handful of different accounts ever appear in the list. Clearing the form has a similar waste: the filter and sort are reset while the old rows are still loaded, just before those rows are dropped. Make both cost less when there are many rows. The columns, values, row order, messages and the state after a clear must stay exactly as they are now.

The search sends one SELECT over FUNDDD, and its column list contains F_GNCODE('jp_acct', JP_ACCT) under the name JP_ACCTNM. As a stored function in the select list, it is in principle evaluated once for every row that passes the WHERE clause. It probably reads a code table each time, so its cost grows with the number of rows, while the answer depends only on JP_ACCT.

The number of distinct accounts is small by nature here. Every row must satisfy JP_ACCT LIKE '32%', so a long date range adds many rows but few new accounts. When the user picks a single account, all rows share one code and the same name is computed again for each of them. The call count should follow the accounts, not the rows.

Take a search from 20240101 to 20241231 with no account picked, and suppose it matches 5,000 rows spread over 12 accounts. The present statement asks for F_GNCODE 5,000 times. The new statement groups the matching rows by account first and asks for it 12 times, then joins the names back. With account 32100 picked and 300 matching rows, the calls drop from 300 to 1.

I do this inside the one statement, with a derived table that selects JP_ACCT and its name, grouped by JP_ACCT, over the same conditions as the main rows. Grouping makes the account unique in that table, so the join cannot multiply rows. An inner join is enough: a null JP_ACCT already fails the LIKE test, and any account among the main rows is also in the grouped set, because both sides filter identically. An account for which the function returns null keeps its row too, since the join is on the code and never on the name.

The lookup list on the form also holds accounts with display text, and taking the names from there is tempting. I decide against it. Its display text may not be the same string that F_GNCODE returns, and a code used in FUNDDD but absent from the list would lose its name. Running a second query for the names and filling the DataTable in C# would keep the function, but it costs another round trip, and rows saved between the two reads could arrive without a name. Relying on the database to remember function results depends on the product and on how the function is declared.

The price is that FUNDDD is read twice over the same range. For a single day with one matching row, the function runs once either way and the second read is pure overhead, though a small one. For the wide searches where waiting is noticeable, a second range read should cost far less than thousands of function calls. That trade is worth confirming against the execution plan on real data, because an optimizer is free to rearrange a grouped subquery.

The two reads must never drift apart. If the inner conditions were narrower than the outer ones, the join would silently drop rows. So the WHERE clause moves into AppendSearchCondition, which both levels call with the same arguments, and the optional single-account condition is decided in that one place. The helper qualifies each column with D, and both levels alias FUNDDD as D. That matters because JP_ACCT exists on both sides of the join and would be ambiguous without a prefix in the outer query. The inner D lives in its own scope, so reusing the letter is safe.

BuildSearchSql assembles the full text and SearchData only runs it, which means the StringBuilder at the top of SearchData goes away. The text is still built at the point where it was built before, after the wait form's description is set and immediately ahead of the query call. The result keeps its eight columns, with the same names in the same sequence, and the ordering is still JP_DATE, then JP_ACCT, then SUBL_NO. The grid should therefore bind exactly as it does today, and the msg check after the call is untouched.

ClearText has the other piece of per-row work. It clears ActiveFilter and SortInfo first and only then sets the data source to null. While 5,000 rows are bound and the user has a filter and a sort active, each of those two calls probably makes the view go through all the rows again, only for them to be discarded on the next statement. Detaching the data first leaves both resets with nothing to process. The end state is the same: no filter, no sort, no data.

I considered wrapping the three statements in an update lock on the view instead. That would fold the work into one pass, but the order alone removes the need for it, and it leaves no paired call that could be missed if something throws in between. On the first load no rows are bound yet, so the order makes no difference there.

Two comments need attention. The one above the account lookup says that its filter matches the LIKE '32%' condition in SearchData, and that condition now sits in AppendSearchCondition, so it has to point there. The header describes how a search builds its SQL, and it should say that names are resolved once per account, since that explains why the statement is shaped this way.

A test should compare the old and new statements over the same data and expect identical rows in identical order. The useful cases are a range with several accounts repeated over many rows, one picked account, an account whose name comes back null, two rows with the same date and account but different SUBL_NO, and a start date after the end date, which must still give no rows. For clearing, it is enough to apply a filter and a sort to loaded rows, clear the form, and check that all three are gone and that the next search shows unfiltered rows in query order.

@@ -2,9 +2,10 @@
  * Lists the FUNDDD rows for the logged-in tax number in a date range, limited to account codes
  * starting with 32, and optionally to one account picked in the lookup. On load the dates reset to
  * today, the grid is cleared and the account list is filled. A search builds the SQL text from
- * those inputs, runs it behind a wait form in a queued UI callback, then binds the grid and sets
- * the status label. The Excel and Print buttons pass the bound grid view to shared helpers. F3,
- * F10 and Escape trigger clear, search and close.
+ * those inputs, resolving each account name once per account instead of once per row. It runs the
+ * query behind a wait form in a queued UI callback, then binds the grid and sets the status label.
+ * The Excel and Print buttons pass the bound grid view to shared helpers. F3, F10 and Escape
+ * trigger clear, search and close.
  */
 using DevExpress.Data;
 using DevExpress.Data.Mask;
@@ -71,7 +72,7 @@
         {
             List<LueModel> arrList = new List<LueModel>();
 
-            // The account filter matches the LIKE '32%' condition in SearchData, so accounts in
+            // The account filter matches the LIKE '32%' condition in AppendSearchCondition, so accounts in
             // the list fall within the same prefix the query uses.
             arrList = Manager.Func.FindGncodeList("jp_acct", out msg, "", " AND (FLD_CODE IS NULL OR FLD_CODE LIKE '32%') ", "Y", "전체", true);
             lue_jpAcct.Properties.DataSource = arrList;
@@ -93,9 +94,11 @@
             txt_sttDate.DateTime = DateTime.Today;
             txt_endDate.DateTime = DateTime.Today;
 
+            // The rows are detached first, so that resetting the filter and the sort does not make
+            // the view process rows that are about to be dropped anyway.
+            gc_P815.DataSource = null;
             gv_P815.ActiveFilter.Clear();
             gv_P815.SortInfo.Clear();
-            gc_P815.DataSource = null;
 
             txt_sttDate.Focus();
         }
@@ -103,6 +106,43 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             SearchData();
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause shared by the row query and the account name query in
+        /// BuildSearchSql. The statement it is added to must alias FUNDDD as D.
+        /// </summary>
+        void AppendSearchCondition(StringBuilder sb, string sttDate, string endDate, string jpAcct)
+        {
+            sb.AppendLine(" WHERE D.TAX_NO = '" + SqlText(taxNo) + "'");
+            sb.AppendLine("   AND D.JP_DATE BETWEEN '" + sttDate + "' AND '" + endDate + "'");
+            sb.AppendLine("   AND D.JP_ACCT LIKE '32%' ");
+            if (!string.IsNullOrEmpty(jpAcct))
+            {
+                sb.AppendLine("   AND D.JP_ACCT = '" + SqlText(jpAcct) + "'");
+            }
+        }
+
+        string BuildSearchSql(string sttDate, string endDate, string jpAcct)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("SELECT D.JP_DATE, D.SUBL_NO, D.JP_ACCT, A.JP_ACCTNM,");
+            sb.AppendLine("       D.JP_DESC, D.QTY, D.JP_AMT, D.PM_REMK");
+            sb.AppendLine("  FROM FUNDDD D");
+
+            // F_GNCODE is called on the grouped accounts, not on every row. Both levels use the
+            // same conditions, so each row finds exactly one account here and none is lost.
+            sb.AppendLine("  JOIN (SELECT D.JP_ACCT, F_GNCODE('jp_acct', D.JP_ACCT) JP_ACCTNM");
+            sb.AppendLine("  FROM FUNDDD D");
+            AppendSearchCondition(sb, sttDate, endDate, jpAcct);
+            sb.AppendLine(" GROUP BY D.JP_ACCT) A");
+            sb.AppendLine("    ON A.JP_ACCT = D.JP_ACCT");
+
+            AppendSearchCondition(sb, sttDate, endDate, jpAcct);
+            sb.AppendLine(" ORDER BY D.JP_DATE ASC, D.JP_ACCT, D.SUBL_NO");
+
+            return sb.ToString();
         }
 
         string SqlText(string value)
@@ -114,8 +154,6 @@
 
         void SearchData()
         {
-            StringBuilder sb = new StringBuilder();
-
             // BETWEEN includes both ends. A start date later than the end date returns no rows.
             string sttDate = txt_sttDate.DateTime.ToString("yyyyMMdd");
             string endDate = txt_endDate.DateTime.ToString("yyyyMMdd");
@@ -135,20 +173,8 @@
                     SplashScreen.SetWaitFormCaption("Please wait");
                     SplashScreen.SetWaitFormDescription("조회중입니다.");
 
-                    sb.Clear();
-                    sb.AppendLine("SELECT JP_DATE, SUBL_NO, JP_ACCT, F_GNCODE('jp_acct', JP_ACCT) JP_ACCTNM,");
-                    sb.AppendLine("       JP_DESC, QTY, JP_AMT, PM_REMK");
-                    sb.AppendLine("  FROM FUNDDD");
-                    sb.AppendLine(" WHERE TAX_NO = '" + SqlText(taxNo) + "'");
-                    sb.AppendLine("   AND JP_DATE BETWEEN '" + sttDate + "' AND '" + endDate + "'");
-                    sb.AppendLine("   AND JP_ACCT LIKE '32%' ");
-                    if(!string.IsNullOrEmpty(jpAcct))
-                    {
-                        sb.AppendLine("   AND JP_ACCT = '" + SqlText(jpAcct) + "'");
-                    }
-                    sb.AppendLine(" ORDER BY JP_DATE ASC, JP_ACCT, SUBL_NO");
-
-                    DataTable dt = Manager.DB.SelectQryDataTable(sb.ToString(), out msg, "");
+                    string sql = BuildSearchSql(sttDate, endDate, jpAcct);
+                    DataTable dt = Manager.DB.SelectQryDataTable(sql, out msg, "");
                     // On error the grid keeps its previous data source.
                     if (msg != "")
                     {
